Code that opens the map guide never learns how the player left it. Confirm and close both just shut the window, and the state of the check box goes nowhere unless somebody reads it at the right moment. A caller that wants to carry on after the guide, or act differently when the player confirmed with the box ticked, has nothing to wait for. Let a caller ask, when opening the guide, to be told once the window is gone whether it was confirmed and whether the box was ticked. Existing ways of opening it must behave as they do now.

Today OpenView takes only the window id and passes it to OpenWindow with GetUIWindowViewBase as the load callback. Nothing about the opener is kept. OnConfirm calls CloseSecondLevelUI on the view and does no more, and the comment above it says outright that confirm and close do the same and that neither reads nor sends bCheck. When the window goes away, BeforeOnDestroy sets m_UILevelGuideView to null, and that is the end of it. The controller has the facts an opener would want, but the difference between the two buttons is lost the moment they are pressed.

An opener could read bCheck itself, since it is public, but it would have to guess when. It also could not tell a confirmed guide from a dismissed one, because nothing records that. So two things are missing: a memory of the confirm press, and a moment at which the result is handed over. I add a second OpenView that takes an Action of two bools, the first for confirmed and the second for the check box, and I keep the one-argument form as a call to it with null.

The obvious place to hand over the result is inside the button handlers, straight after CloseSecondLevelUI. I decide against it. The window is probably not destroyed until some time after that call, so an opener that reacts by opening the guide again would do so while the old view is still on its way out, and the late BeforeOnDestroy would then wipe the state of the new opening. Reporting from BeforeOnDestroy avoids this, and it also covers a window that is taken down without either button being pressed. Such an ending counts as not confirmed.

Order matters in two spots. OnConfirm has to set m_Confirmed before it asks the view to close, in case closing reaches BeforeOnDestroy at once. BeforeOnDestroy has to copy the callback and the flag into locals and clear the fields before it calls out. A callback that opens the guide again then stores its own callback safely, and one opening is never reported twice.

Take a player who ticks the box, so that bCheck is true, and presses confirm. Under the present lines the window closes, the view reference becomes null, bCheck remains true and the opener hears nothing. Under the new lines the opener's callback receives true and true once the view is destroyed. If the player instead leaves by the close button with bCheck false, the callback receives false and false. An opener that uses the one-argument form stores null, so BeforeOnDestroy skips the call.

Each opening replaces the stored callback and resets the confirm flag, including a plain opening, which stores null. That keeps a callback from an earlier opening that never finished from firing for somebody else's window. The price is that a second opening made while the guide is still up takes over from the first, and the first opener is not told. I think that is the right trade for a window with a single view reference, and the comment on the new method states it.

The second value is simply whatever bCheck holds at that point. UILevelGuideView calls SetCheck(true), and it still has to be checked that it also sends false when the box is cleared or shown afresh. I do not reset bCheck on opening, because code that reads the public field today could see a different value. UIViewMgr registers the controller in its dictionary of system controllers, so the one-argument OpenView has to keep its signature.

The file comment and the one above OnConfirm both become untrue and need rewording, and Action needs the System import. A test should pin down that confirming gives true as the first value, that destruction without confirming gives false, that the callback runs exactly once and after the view reference is cleared, that a callback which reopens the guide keeps its new callback, and that a plain opening after one with a callback calls nobody.

@@ -2,9 +2,11 @@
  * Drives the map guide window from UI dispatcher events. The constructor subscribes five button
  * events, and OpenView asks UIViewUtil for the window. Its load callback keeps the
  * UILevelGuideView and sets it up for a team or a single battle. Each button handler only forwards
- * to that view. The view reference lives from the load callback until BeforeOnDestroy clears it,
- * and bCheck changes only through SetCheck.
+ * to that view, and confirm also notes that it was pressed. The view reference lives from the load
+ * callback until BeforeOnDestroy clears it and tells the opener, if it asked, how the guide ended.
+ * bCheck changes only through SetCheck.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,16 @@
     public bool bCheck;
 
     /// <summary>
+    /// Given by an opener that wants to hear how the guide ended, otherwise null.
+    /// </summary>
+    private Action<bool, bool> m_OnFinished;
+
+    /// <summary>
+    /// Whether confirm was pressed since the guide was last opened.
+    /// </summary>
+    private bool m_Confirmed;
+
+    /// <summary>
     /// Each event name and handler here is paired with a RemoveEventListener in Dispose, so
     /// renaming one means changing both lines.
     /// </summary>
@@ -35,6 +47,18 @@
 
     public void OpenView(UIASSETS_ID type)
     {
+        OpenView(type, null);
+    }
+
+    /// <summary>
+    /// Opens the guide and calls onFinished once the window is destroyed. The first value tells
+    /// whether the player confirmed, the second is bCheck. A later opening replaces the callback
+    /// of an earlier one that has not finished.
+    /// </summary>
+    public void OpenView(UIASSETS_ID type, Action<bool, bool> onFinished)
+    {
+        m_OnFinished = onFinished;
+        m_Confirmed = false;
         UISingleton<UIViewUtil>.Instance.OpenWindow(type, GetUIWindowViewBase);
     }
 
@@ -52,11 +76,21 @@
     }
 
     /// <summary>
-    /// Called by the view as it is destroyed.
+    /// Called by the view as it is destroyed. An opener that left a callback is told here.
     /// </summary>
     public void BeforeOnDestroy()
     {
         m_UILevelGuideView = null;
+
+        // The fields are cleared before the call, so the callback may open the guide again.
+        Action<bool, bool> onFinished = m_OnFinished;
+        bool confirmed = m_Confirmed;
+        m_OnFinished = null;
+        m_Confirmed = false;
+        if (onFinished != null)
+        {
+            onFinished(confirmed, bCheck);
+        }
     }
 
     private void OnTurningLeft(object[] p)
@@ -78,10 +112,12 @@
     }
 
     /// <summary>
-    /// Confirm and close both just close the window; neither reads nor sends bCheck.
+    /// Confirm and close both close the window; confirm is also noted first, for the opener's
+    /// callback. Neither reads nor sends bCheck itself.
     /// </summary>
     private void OnConfirm(object[] p)
     {
+        m_Confirmed = true;
         m_UILevelGuideView.CloseSecondLevelUI();
     }
 
